The text listing is incomplete and partly misleading. MUX16 and DESH blocks write no listing text of their own, so their pins and packed code word cannot be checked against the binary. The timer lists its input and output without '!' marks even though the binary sets the inversion bit on them, so an inverted timer pin looks direct in the listing. The listing should show every block with its pins and addresses. It should mark a pin with '!' exactly when the binary sets bit 15 for it, and show MUX16 and DESH code words as the binary stores them.

Every block in this file turns its pins into address words with GetAddress. All blocks except MUX16 set bit 15 on a word whose pin option is not "direct", apart from the DESH input word. RST, SRT and MUX mirror that in their GenerateAsm text: each pin they list gets a '!' prefix when its option is not "direct", so a reader can tell an inverted pin from a direct one. The timer is the exception. Its GenerateAsm writes the input name and address, then the output name and address, with no mark at all, and its own comment admits that the binary flags inverted pins while the text does not. Its GenerateBin ORs 0x8000 into words 1 and 2 for non-direct pins. So the two outputs disagree for exactly the case where the marks matter.

For example, take a timer whose input T1 sits at 0x0010 with an inverting option and whose output Q sits at 0x0020 as direct. Today the text reads "Timer(T1:0x0010,Q:0x0020,…" while word 2 of the binary holds 0x8010. Anyone checking the listing against a dump sees no reason for that top bit. After the change the text reads "Timer(!T1:0x0010,Q:0x0020,…", and the words themselves stay as they are. I keep the timer's order of input before output, and its raw Type and Time strings, unchanged. Only the two conditional '!' prefixes are new, written the same way RST writes them. The comment above them has to be rewritten, because it currently describes the missing marks as intended.

Mux16Instruction and DeshInstruction override only GenerateBin. Their listing therefore comes from whatever BlockInstruction supplies by default, which probably knows nothing about their variable pin lists or the mask and addr properties. These are the two blocks whose layout is hardest to read from a dump. Their size depends on the pin count, MUX16 reorders its inputs, and the first word packs three values. They are the ones that most need a readable line.

For MUX16 I follow the convention the other multiplexer uses: the output first, then the inputs in dictionary enumeration order, which is the same foreach MuxInstruction.GenerateAsm uses. I considered mirroring the binary order instead, with the last enumerated input first, then the output, then the rest. That order is an artefact of how GenerateBin places the words, and a listing in that shape would not read like any other block. No MUX16 pin gets a '!' mark. The binary sets bit 15 on none of them, the output included, and a mark that the device never sees would just move the timer's mismatch to another block.

For DESH the single input comes first, then the outputs in enumeration order. This matches the binary and the timer's input-then-output order. The input gets no mark, because word 1 never receives bit 15. Each output gets '!' when its option is not "direct", matching the 0x8000 that GenerateBin ORs into words from 2 upward. The rule across the whole file becomes simple to state in the header comment: a pin carries '!' in the text exactly when its address word carries bit 15 in the binary. The header comment gets one more sentence saying so, and naming MUX16 pins and the DESH input as the unmarked cases.

For the first word I want the listing to show what the binary actually holds, not the raw property strings the timer copies. The packing is 31 or 32, plus 256 times mask, plus 4096 times addr. Nothing limits mask to four bits. With mask 16 and addr 0 the MUX16 word is 31 + 4096 = 4127, which is 0x101F and the same value as mask 0 with addr 1. Listing "Mask:16,Addr:0" would hide that collision, while "Code:0x101F" shows it. Likewise, addr 16 gives 65536 on top of the base, which the UInt16 cast wraps, and only the packed value makes that visible.

To make sure the text and the binary cannot drift apart, each of the two classes gets a private HeaderWord method holding the existing expression unchanged. GenerateBin then assigns buff[0] from it, and GenerateAsm formats it with "X4" after the pins as ",Code:0x….". I move the worked-example comments along with the expressions so they stay next to the arithmetic they explain. I keep the two methods separate rather than sharing one, because the only difference is 31 against 32. A shared helper would need a parameter and would have to live outside these classes or in the base, which I do not want to touch.

With mask 3 and addr 1, MUX16 word 0 is still 31 + 768 + 4096 = 4895, and the listing ends in ",Code:0x131F". With mask 0 and addr 2, DESH word 0 is still 32 + 8192 = 8224, and the listing ends in ",Code:0x2020". A DESH block with input A at 0x0005 and a direct output X at 0x0100 and an inverted output Y at 0x0101 would list "Desh(A:0x0005,X:0x0100,!Y:0x0101,Code:0x2020);" while words 2 and 3 hold 0x0100 and 0x8101.

The new GenerateAsm methods start with the same "CODE 0x…: " prefix built from _memObject.Addr and end with ");\n", like the others. They use only GetAddress, the pin fields and the dictionaries the bin code already uses, so nothing new is needed from the base class or imports. KeyValuePair already comes from the System.Collections.Generic using.

Error behaviour follows the binary. HeaderWord calls Convert.ToUInt16 on the mask and addr strings exactly as GenerateBin does today, so a non-numeric property throws FormatException from the listing as well. Since the same property breaks the binary anyway, the two stay consistent. A missing outputs[1] on MUX16 or inputs[1] on DESH throws KeyNotFoundException in the text just as in the binary. One small difference remains: a MUX16 with no inputs still fails in GenerateBin on buff[2], because its block is only two words, while the listing simply shows the output and the code word. I leave that alone, because the listing has no index to compute. The listing also does not read _blockSize, so it is correct whether or not RevreshConst has already run.

Callers construct these classes the same way and call RevreshConst on the MUX16 instance afterwards. None of that changes: constructors, RevreshConst, block sizes and every binary word keep their values. What a caller notices is text only. Timer lines gain '!' on inverted pins, and MUX16 and DESH lines now come from their own overrides instead of the default.

A test should build a timer with one inverted and one direct pin and check that the '!' lands on the inverted one only, while binary words 1 and 2 are unchanged. For MUX16 with mask 3 and addr 1, it should assert that word 0 is still 4895 and the text ends with "Code:0x131F". For DESH it should check that an inverted output is marked in the text and has 0x8000 in its word, that the input is never marked, and that word 0 equals the listed code for mask 0, addr 2.

@@ -4,7 +4,8 @@
  * GetAddress. In all of these layouts except MUX16, an address word gets bit 15 when its pin
  * option is not "direct". Timer, RST, SRT and MUX have fixed sizes. MUX16 and DESH size themselves
  * from their pin counts through RevreshConst, which must run after the pins are read and before
- * Locate.
+ * Locate. Every block also writes a text listing, in which a pin carries a '!' mark exactly when
+ * its binary address word carries bit 15, so MUX16 pins and the DESH input are never marked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
 
         public override string GenerateAsm(MemManager mm)
         {
-            // The text lists the input and then the output without '!' marks, although the binary
-            // flags inverted pins.
+            // The text lists the input and then the output, each prefixed with '!' when inverted,
+            // as the binary flags such a pin with bit 15.
             string asmCode = "CODE " + "0x" + _memObject.Addr.ToString("X4") + ": ";
             asmCode += "Timer(";
+            if (inputs[1]._option != "direct")
+                asmCode += '!';
             asmCode += inputs[1]._name;
             asmCode = asmCode + ":0x" + GetAddress(mm, inputs[1]).ToString("X4");
             asmCode += ",";
+            if (outputs[1]._option != "direct")
+                asmCode += '!';
             asmCode += outputs[1]._name;
             asmCode = asmCode + ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
             // Type and Time are copied as the raw property strings, without the scaling the binary
@@ -265,6 +270,33 @@
             // the block for the real input count.
             _blockSize = inputs.Count + 2;
         }
+
+        public override string GenerateAsm(MemManager mm)
+        {
+            string asmCode = "CODE " + "0x" + _memObject.Addr.ToString("X4") + ": ";
+            asmCode += "Mux16(";
+            // The output comes first, then the inputs in dictionary enumeration order. No pin gets
+            // a '!' mark, because the binary sets bit 15 on none of them.
+            asmCode += outputs[1]._name;
+            asmCode = asmCode + ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
+            foreach (KeyValuePair<int, PinData> pinData in inputs)
+            {
+                asmCode += ",";
+                asmCode += pinData.Value._name;
+                asmCode = asmCode + ":0x" + GetAddress(mm, pinData.Value).ToString("X4");
+            }
+            // The packed code word is written as it stands in word 0 of the binary.
+            asmCode = asmCode + ",Code:0x" + HeaderWord().ToString("X4");
+            asmCode += ");\n";
+            return asmCode;
+        }
+
+        private UInt16 HeaderWord()
+        {
+            // mask is multiplied into bits 8 upward and addr into bits 12 upward. For example,
+            // mask 3 and addr 1 give 31 + 768 + 4096 = 4895.
+            return (UInt16)(31 + 256 * Convert.ToUInt16(_userData["mask"]) + 4096 * (Convert.ToUInt16(_userData["addr"])));
+        }
         public void RevreshConst()
         {
             // Call this after InstructionInit and before Locate, so the reserved code matches the
@@ -275,9 +307,8 @@
         public override UInt16[] GenerateBin(MemManager mm)
         {
             UInt16[] buff = new UInt16[_blockSize];
-            // mask is multiplied into bits 8 upward and addr into bits 12 upward. For example,
-            // mask 3 and addr 1 give 31 + 768 + 4096 = 4895.
-            buff[0] = (UInt16)(31 + 256 * Convert.ToUInt16(_userData["mask"]) + 4096 * (Convert.ToUInt16(_userData["addr"])));
+            // Word 0 is the same packed code word the text listing shows.
+            buff[0] = HeaderWord();
             // The key list records enumeration order so the last enumerated input can be told
             // apart from the rest.
             List<int> keyList = new List<int>();
@@ -322,17 +353,46 @@
             // runs after the pins are read.
             _blockSize = outputs.Count + 2;
         }
-        public void RevreshConst()
-        {
-            _blockSize = outputs.Count + 2;
-        }
-
-        public override UInt16[] GenerateBin(MemManager mm)
-        {
-            UInt16[] buff = new UInt16[_blockSize];
+
+        public override string GenerateAsm(MemManager mm)
+        {
+            string asmCode = "CODE " + "0x" + _memObject.Addr.ToString("X4") + ": ";
+            asmCode += "Desh(";
+            // The input comes first, as in the binary, and is never marked because its word gets
+            // no bit 15. The outputs follow in enumeration order, each prefixed with '!' when
+            // inverted.
+            asmCode += inputs[1]._name;
+            asmCode = asmCode + ":0x" + GetAddress(mm, inputs[1]).ToString("X4");
+            foreach (KeyValuePair<int, PinData> pinData in outputs)
+            {
+                asmCode += ",";
+                if (pinData.Value._option != "direct")
+                    asmCode += '!';
+                asmCode += pinData.Value._name;
+                asmCode = asmCode + ":0x" + GetAddress(mm, pinData.Value).ToString("X4");
+            }
+            // The packed code word is written as it stands in word 0 of the binary.
+            asmCode = asmCode + ",Code:0x" + HeaderWord().ToString("X4");
+            asmCode += ");\n";
+            return asmCode;
+        }
+
+        private UInt16 HeaderWord()
+        {
             // This uses the MUX16 packing with code 32, so mask 0 and addr 2 give 32 + 8192 =
             // 8224.
-            buff[0] = (UInt16)(32 + 256 * Convert.ToUInt16(_userData["mask"]) + 4096 * (Convert.ToUInt16(_userData["addr"])));
+            return (UInt16)(32 + 256 * Convert.ToUInt16(_userData["mask"]) + 4096 * (Convert.ToUInt16(_userData["addr"])));
+        }
+        public void RevreshConst()
+        {
+            _blockSize = outputs.Count + 2;
+        }
+
+        public override UInt16[] GenerateBin(MemManager mm)
+        {
+            UInt16[] buff = new UInt16[_blockSize];
+            // Word 0 is the same packed code word the text listing shows.
+            buff[0] = HeaderWord();
             buff[1] = GetAddress(mm, inputs[1]);
             int i = 2;
             // Outputs fill words from 2 in enumeration order, so three outputs make a five-word
